The service invoice reader can say which revenue account and business unit a note is booked to, but not how much revenue each one received. Finance needs, for one company and one month of issue, the total revenue per account and business unit, largest first. Lines without their own unit should count under the client's unit, and cancelled notes should be left out.

The accounting query returns one row per revenue line, with the note, its company, its issue date, the credit account and two business units: the revenue's own and the client's. The line's value is not among the selected fields. Someone who wants June's revenue by account can find out which accounts were touched but cannot add anything up. The cancellation date is not on those rows either, so a cancelled note cannot be told apart there.

One way out is to put the value on ClassificacaoContabil and let callers do the sum. I prefer not to. Those rows exist to classify notes, and the comment beside them explains that a caller takes the first row per note to get the main account. Summing them would also leave every caller to repeat the choice between the two units and the exclusion of cancelled notes. A separate summary keeps the existing rows and their order as they are and lets the database do the grouping. I give it a company id, a year and a month, because ListaNotas is already called that way, as in ListaNotas(empresa.Id, 2024, 6).

The unit needs care. I join the unit table once, on the revenue's unit or, when that is null, the client's, so the id and the name always come from the same choice. The join stays a left join: if neither side has a unit, the revenue still counts, under a null unit, and the totals do not silently fall short. The period runs from the first day of the month up to, but not including, the first day of the next, so a note issued late on 30 June 2024 counts in June and one issued at midnight on 1 July does not. Any note with a cancellation date is left out, even if it was cancelled in a later month.

Take two June notes for a client in unit 3. The first has a line of 700 on account 10 and one of 300 on account 20, both without a unit; the second has 500 on account 20 with unit 3 set on the line. Today the accounting query gives three rows with no amounts, two of them with a null IdUnidadeDeNegocio. The summary gives two rows: account 20 in unit 3 with 800, then account 10 in unit 3 with 700. If the second note is cancelled, the result is 700 for account 10 and then 300 for account 20.

Equal totals are ordered by account and then unit, so the output is stable. A test should pin down the fallback to the client's unit, the null unit, both ends of the month, a cancelled note and another company's note. I take the revenue value to be a decimal and the ids to be plain integers, which is probably so for money and keys here but has to be checked against the entities. The opening comment also needs a sentence on the summary.

@@ -3,8 +3,10 @@
  * detail row carries IdNota, the note's company and its issue date, so it can be filtered by
  * company and period without joining back. The contract and billable queries go through the note
  * items, so a note with several items gives one row per matching item. The accounting query gives
- * one row per revenue line.
+ * one row per revenue line. There is also a monthly revenue summary, which totals those lines by
+ * account and business unit and leaves out cancelled notes.
  */
+using System;
 using System.Linq;
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -53,6 +55,38 @@
                 IdUnidadeDeNegocioDoCliente = cliente.IdUnidadeDeNegocio, NomeDaUnidadeDeNegocioDoCliente = unidadeDoCliente.Nome
             };
 
+        /// <summary>The revenue of one account in one business unit (null when neither the revenue nor the client has one).</summary>
+        public class ReceitaPorConta
+        {
+            public int IdConta { get; set; }
+            public string NomeDaConta { get; set; }
+            public int? IdUnidadeDeNegocio { get; set; }
+            public string NomeDaUnidadeDeNegocio { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>The revenue of the notes a company issued in a month, by account and business unit, largest first. Cancelled notes are left out.</summary>
+        public ReceitaPorConta[] ListaReceitasPorConta(int idEmpresa, int ano, int mes)
+        {
+            var inicio = new DateTime(ano, mes, 1);
+            var fim = inicio.AddMonths(1);
+            return (
+                from receita in Db.GetTable<ReceitaDeNotaFiscalDeServicosEntity>()
+                join nota in Db.GetTable<NotaFiscalDeServicosEntity>() on receita.IdNota equals nota.Id
+                join conta in Db.GetTable<ContaContabilEntity>() on receita.IdContaContabil equals conta.Id
+                join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
+                join u in Db.GetTable<UnidadeDeNegocioEntity>() on (receita.IdUnidadeDeNegocio ?? cliente.IdUnidadeDeNegocio) equals (int?)u.Id into us
+                from unidade in us.DefaultIfEmpty()
+                where nota.IdEmpresa == idEmpresa && nota.DataDeEmissao >= inicio && nota.DataDeEmissao < fim && nota.DataDoCancelamento == null
+                group receita by new { IdConta = conta.Id, NomeDaConta = conta.Nome, IdUnidade = receita.IdUnidadeDeNegocio ?? cliente.IdUnidadeDeNegocio, NomeDaUnidade = unidade.Nome } into g
+                orderby g.Sum(r => r.Valor) descending, g.Key.IdConta, g.Key.IdUnidade
+                select new ReceitaPorConta
+                {
+                    IdConta = g.Key.IdConta, NomeDaConta = g.Key.NomeDaConta, IdUnidadeDeNegocio = g.Key.IdUnidade,
+                    NomeDaUnidadeDeNegocio = g.Key.NomeDaUnidade, Valor = g.Sum(r => r.Valor)
+                }).ToArray();
+        }
+
         /// <summary>The department, unit and cost centre of the billables invoiced by each note (purchases customisation).</summary>
         IQueryable<Faturavel> QueryFaturaveis =>
             from faturavel in Db.GetTable<FaturavelEntity>()
